Switching off only the ExplanationAnimation0102 component, with its object left active, does not stop the demonstration, and switching it on again sets a second run going over the first. The demonstration should stop when the component is disabled, take any live skill effect away with it, and always restart as a single run. The rest of the scene may stay as it stands until the next enable resets it.

OnEnable sets m_Type to FingerDrag and calls StartCoroutine(Play()), and Play loops on while (true), so nothing in the coroutine ends it. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component's enabled flag is cleared. In that second case OnDisable and later OnEnable are called, yet the old Play keeps running. OnEnable stops nothing before it starts the next one, so each such round trip leaves one more loop alive, all sharing the single m_Type and m_EffectObject fields.

Take a component that has been enabled once and is then set to enabled = false and back to true on an active object. At present one Play runs, it goes on running while the component is off, and after re-enabling there are two; a second round trip makes three. Since they all step the same m_Type, the demonstration probably moves too fast and spawns effects more than once, with m_EffectObject remembering only the last. With the new OnDisable the count goes one, zero, one, however often this is repeated.

I use StopAllCoroutines in OnDisable. Holding a Coroutine handle would need another field, and a running check in OnEnable would stop the doubling but still let the scene animate while the component is off. StopAllCoroutines reaches only coroutines of this behaviour, and Play is the one started here. If the whole object is deactivated, Unity ends the coroutine anyway, so the call is harmless there.

Stopping Play has a consequence for the effect. Its delayed Destroy is probably scheduled by Play some time after the spawn, so a loop stopped in between would leave the effect standing for as long as the component is off. OnDisable therefore removes a live m_EffectObject too. I choose Destroy rather than the DestroyImmediate that OnEnable uses, because OnDisable also runs while a hierarchy is being deactivated, and Unity refuses immediate destruction of objects in that hierarchy. Destroy acts only at the end of the frame, so disabling and enabling within one frame can still meet the old effect; the check in OnEnable stays for that case, and its comment and the field's summary have to say so. A second Destroy on an object that already has one pending does no harm.

I leave the remaining objects where they stopped. Toggling their active state from OnDisable could clash with a deactivation in progress, and OnEnable probably restores them all already, which is worth confirming. A play mode test should disable only the component and check that the scene stops advancing, then enable it again and check that the drag moves at the same pace as on the first run. It should also disable while an effect is alive and find it gone a frame later, both for the component alone and for the whole object, and cover off and on within one frame.

@@ -29,8 +29,8 @@
 	public UISprite			m_WinSprite;
 
 	/// <summary>
-	/// Last spawned effect, kept so OnEnable can remove one that is still alive from an interrupted
-	/// run.
+	/// Last spawned effect, kept so OnDisable can remove one that is still alive when the run is
+	/// interrupted. OnEnable checks it again for a restart within the same frame.
 	/// </summary>
 	private GameObject		m_EffectObject;
 	private Type			m_Type;
@@ -45,11 +45,26 @@
 		m_MonsterSD.GetComponentInChildren<SkeletonAnimation>().AnimationName = "fp";
 
 		// Unity's overloaded null check is also true for an effect that its delayed Destroy
-		// already removed, so only a live leftover is destroyed here.
+		// already removed, so only a live leftover is destroyed here. That happens when the
+		// component is disabled and enabled within one frame, before the Destroy in OnDisable has
+		// taken effect.
 		if (m_EffectObject != null)
 			GameObject.DestroyImmediate(m_EffectObject);
 		m_Type = Type.FingerDrag;
 		StartCoroutine(Play());
+	}
+
+	void OnDisable()
+	{
+		// Unity ends coroutines by itself only when the GameObject is deactivated. When just this
+		// component is disabled, Play would go on, and the next OnEnable would start a second one
+		// on the same m_Type.
+		StopAllCoroutines();
+
+		// A stopped Play can no longer schedule the removal of its effect. DestroyImmediate is not
+		// allowed while the hierarchy is being deactivated, so the deferred Destroy is used.
+		if (m_EffectObject != null)
+			Destroy(m_EffectObject);
 	}
 
 	private IEnumerator Play()
